The ruleset theory only checks that a document turns up in the expected folder. A connector that also filed it under a later matching ruleset would still pass, and no case covers a document that fits two specific rulesets at once. A batch field that changes between two documents is untested too. The tests should catch these mistakes, since each would misplace or duplicate documents.

The theory ends on a single check: that doc1.tif exists in the folder named by the case. That proves the right ruleset was used, but not that it was the only one. The trace comment describes a ruleset with neither type nor condition, "rest", which by its nature fits every document. An "Invoice" therefore fits both "invoices" and "rest", and a "Letter" from batch "X1" fits both "x" and "rest". If the connector carried on after its first match, it would file the document twice and these cases would stay green.

The smallest sharpening is to keep the existence check and also count the files called doc1.tif anywhere under the test directory, expecting exactly one. I search for that full name rather than for any extension, because the connector may write something else beside the page and this test should take no position on that. For "Invoice" with "A1", suppose copies landed in both invoices and rest: the present check finds the first and passes, whereas the count finds two and fails. With a correct connector there is one copy and both checks pass.

The existing cases also never set a type against a condition. "Invoice" comes only with "A1", which does not start with "X". I add "Invoice" with "X1", which fits the type of one ruleset and the condition of another, and expect "invoices". That is what the theory's name promises, type then condition. It cannot show whether type outranks condition or the earlier ruleset simply wins, because both readings give the same folder here, so the trace should state the outcome and not claim a mechanism. The trace also has to speak of four cases instead of three.

The other gap is that every case files a single document, so nothing shows that the choice is made afresh. I want a separate test with two documents of the same type through one Output: doc1 while Batch.Name is "X1", then doc2 after it becomes "A1". They should land in x and rest. If the first value or the first choice were kept, doc2 would end up in x. If the choice waited for Finalize and saw only the last value, doc1 would end up in rest. Either way one of the two existence checks fails. Each document gets its own page file, so the test does not depend on whether a source page survives filing.

Extending the theory to two documents would be the alternative, but its parameters describe one type, one batch and one folder, and doubling them would blur the trace. A small fact with only the two rulesets it needs reads better. It does rest on SetField replacing an earlier value and on AddObject evaluating the condition at once. Both are probably so, but they should be confirmed by running the test against the connector.

@@ -68,12 +68,14 @@
         }
 
         /// <summary>
-        /// Trace of the three cases. "Invoice" matches the first ruleset by type. "Letter" with
+        /// Trace of the four cases. "Invoice" matches the first ruleset by type. With batch "X1"
+        /// it also meets the StartsWith("X") condition, but still goes to "invoices". "Letter" with
         /// batch "X1" fails the type, and the StartsWith("X") condition sends it to "x". "Letter"
         /// with "A1" fails both and falls to the ruleset with neither type nor condition, "rest".
         /// </summary>
         [Theory]
         [InlineData("Invoice", "A1", "invoices")]
+        [InlineData("Invoice", "X1", "invoices")]
         [InlineData("Letter", "X1", "x")]
         [InlineData("Letter", "A1", "rest")]
         public void RuleSetIsChosenByTypeThenCondition(string type, string batch, string folder)
@@ -97,6 +99,31 @@
             // The rule name "name" evaluates to the object name "doc1". The expected file keeps
             // the page's ".tif" extension.
             Assert.True(File.Exists(Path.Combine(_dir, folder, "doc1.tif")));
+            // "rest" fits every document, so a second copy would mean that more than one ruleset
+            // filed it.
+            Assert.Single(Directory.GetFiles(_dir, "doc1.tif", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void RuleSetIsChosenAgainForEachObject()
+        {
+            string config = Write("config.xml", $@"<config target=""Folder""><connection folder=""{_dir}"">
+  <ruleset condition='Batch.Name.StartsWith(""X"")'><rule name=""name"" path=""x"" /></ruleset>
+  <ruleset><rule name=""name"" path=""rest"" /></ruleset>
+</connection></config>");
+            var output = new Output();
+
+            Assert.True(output.Load("Folder"));
+            Assert.True(output.Initialize(config, Path.Combine(_dir, "log.txt"), ""));
+            // Only the batch name differs between the two objects, so it alone decides the folder.
+            output.SetField("Batch.Name", "X1");
+            Assert.True(output.AddObject("Letter", "doc1", new List<string> { Write("page1.tif", "page 1") }));
+            output.SetField("Batch.Name", "A1");
+            Assert.True(output.AddObject("Letter", "doc2", new List<string> { Write("page2.tif", "page 2") }));
+            Assert.True(output.Finalize());
+
+            Assert.True(File.Exists(Path.Combine(_dir, "x", "doc1.tif")));
+            Assert.True(File.Exists(Path.Combine(_dir, "rest", "doc2.tif")));
         }
 
         [Fact]
